The surprise box cannot recover if its object is disabled partway through a surprise, for example when the player switches mode. Disabling it stops the whole chain of glide, cover and reaction steps, and each step's cleanup is left undone. When the box comes back, its collider can stay off so it never reacts to a press again. The front can stay hidden, the cover can sit open and the idle character can stay frozen. Interrupting the toy at any point should leave it in a usable, closed and tappable state.

The surprise is a chain of steps, and each step undoes something an earlier one did. A press stops the idle character with EnableDisableGameobject(false). Release starts LerpingObj, which turns the collider off. LerpingObj starts OpeningBoxCover, and that starts ClosingBoxCover and then SurpriseControl. The collider only comes back when the closing iTween fires its oncomplete, EnableCollider. For choice 4, the box front is hidden and only Delay shows it again. The idle character only comes back at the end of CharacterClap, CharacterFrightened or CharacterSurprised.

All of these except the tween are coroutines on this component, and Unity stops a component's coroutines when its GameObject is deactivated. OnEnable resets controlDragging, dragToy and controlToy, but it does not touch the collider, the front, the cover or the idle character. So an interruption at the wrong moment leaves the box broken for the rest of the session.

Here is a concrete case. The box is released at time zero. LerpingObj waits 0.1 s and glides for 0.3 s. OpeningBoxCover waits another 0.1 s and starts the cover path. ClosingBoxCover queues a return tween with a 2.5 s delay and 1.2 s duration. SurpriseControl runs 0.3 s after the opening tween starts. With choice 4, the front disappears at roughly 0.8 s and Delay would show it at roughly 3.6 s. EnableCollider would run at roughly 4.2 s.

If the object is disabled at 1.5 s, the front stays inactive. The collider stays disabled unless the closing tween still manages to deliver EnableCollider to an inactive object, which is probably not something to rely on. The cover is left wherever the opening path had reached. The frightened sequence dies before it re-enables the idle character. After re-enabling, OnEnable clears controlDragging, but the raycast can no longer hit the box, so the toy is dead.

A second problem is smaller. hit keeps the raycast from the last press. The hold branch only checks that the button is down, that hit.collider is the box and that controlDragging is false, and OnEnable sets controlDragging to false. So if the button is still down on the frame the object comes back, the box follows the pointer from the stale hit without a new press.

I want the fix inside this component, because only it knows which steps are still owed. The right hook is OnDisable. It runs at exactly the moment the coroutines die, and it runs no matter which script deactivates us. The reset scripts probably do that while also clearing controlDragging and dragToy.

OnDisable should not blindly force a "closed" state. It should finish only the steps that were actually started and not yet undone. Forcing state would fight the scene's initial setup and would do surprising things when the object is simply turned off while idle. So I track the owed steps with a few private fields.

sequenceRunning goes true where LerpingObj turns the collider off and false in EnableCollider. glidingObj and glideEnd remember the glide's object and target from the start of LerpingObj until its loop ends. I use the arguments rather than gameObjectParent because LerpingObj is public and takes them as parameters. frontHidden goes true next to FrontOfSurpriseBox.SetActive(false) and false in Delay. idleCharacterSuspended goes true where the press suspends the idle character, and false right after each reaction coroutine re-enables it.

In OnDisable, an unfinished glide is completed. The object is placed at glideEnd, afterLerping is activated and onDragGameObject is deactivated, which matches the visible state the loop's end would have produced. I leave controlDragging and boxIdleOnDrag alone because OnEnable resets both anyway.

An unfinished sequence does the rest of what EnableCollider and the closing tween would have done. iTween.Stop on coverOfSurpriseBox kills any pending or running cover tween, so a late oncomplete cannot arrive out of order. Then the cover is placed at its closed position, the collider is turned on and boxIdle is enabled. I do not play boxIdle or start the shaking sound while the object is going away. A hidden front is shown. A suspended idle character is resumed.

First, hit, toDrag and dragging are cleared, so the next drag needs a real press.

The closed cover position already appears twice as a literal: the first point of the opening path and the last point of the closing path. The glide target appears once at the release call. Now OnDisable needs the cover value too, so I pull both into static readonly Vector3 fields and use them in all those places. That way the reset cannot drift from the tweens. The values stay exactly what the literals say, so the paths and glide do not change.

I also considered a public reset method for the mode scripts to call. But they live elsewhere and already rely only on the two public flags, and OnDisable covers every way the object gets deactivated. Another option was restoring the state in OnEnable, but by then the cover tween may have played on or fired late. Cleaning up at the moment of interruption is simpler.

Edge cases need care. If the object is disabled before Start or before any press, every flag is false and only the cleared drag fields change, so boxIdle is never touched while null. If it is disabled after EnableCollider has run but while a reaction is still playing, only the idle character is resumed. If it is disabled mid-drag without a release, the box stays where the pointer left it, and the next press and release runs a full sequence that ends in EnableCollider as before. During scene teardown, IdleCharacterAnimation.instance may already be destroyed, so that resume checks it against null.

Pressing the box still stops the reaction coroutines by name. It does not clear idleCharacterSuspended, which is correct because the press itself suspends the idle character again. choice, controlDragging and dragToy behave exactly as before, so a test asserting choice 4 or reading controlDragging after a reset sees the same values.

Several comments need mending because they now tell only half the story. That covers the header's statement about when the collider returns, LerpingObj's and ClosingBoxCover's summaries, and the choice 4 remark that only Delay shows the front.

A test should release the box with choice forced to 4 and deactivate its object about a second later. It should then assert that the collider is enabled, FrontOfSurpriseBox is active and the cover sits at (0.11, -3.2, -2). Another test should disable the object mid-glide and check that gameObjectParent ends at (0.11, -3.2, 0). A third should hold the mouse through a disable and enable and check that the box does not move.

@@ -6,6 +6,9 @@
  * which spawns a prefab and plays one of three character sprite sequences. controlDragging blocks
  * dragging from the end of the lerp until OnEnable or another script clears it, and the collider
  * stays off from the start of the lerp until the closing tween calls EnableCollider.
+ * Disabling the object part way through stops every coroutine of that chain, so OnDisable puts
+ * back whatever the unfinished steps would have restored: the glide end position, the closed
+ * cover, the box front, the collider, the idle box animation and the idle character animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
     public bool controlDragging, dragToy;
 
     Vector3 defaultScaleBox;
+
+    /// <summary>
+    /// Where the release glide leaves gameObjectParent and where the cover sits when closed; the
+    /// glide, both cover paths and the reset in OnDisable share them.
+    /// </summary>
+    static readonly Vector3 boxRestPosition = new Vector3(0.11f, -3.2f, 0);
+    static readonly Vector3 coverClosedPosition = new Vector3(0.11f, -3.2f, -2);
+
+    /// <summary>
+    /// Record which steps of the surprise sequence are still owed: glidingObj and glideEnd until
+    /// LerpingObj reaches its target, sequenceRunning until EnableCollider runs, frontHidden
+    /// until Delay shows the box front again, and idleCharacterSuspended from a press until a
+    /// reaction sequence re-enables the idle character. OnDisable finishes only the owed steps.
+    /// </summary>
+    GameObject glidingObj;
+    Vector3 glideEnd;
+    bool sequenceRunning, frontHidden, idleCharacterSuspended;
  
 
     public int choice;
@@ -68,6 +88,50 @@
         boxIdleOnDrag.enabled = true;
         defaultScaleBox = afterLerping.transform.localScale;
 
+    }
+
+    /// <summary>
+    /// Unity stops this component's coroutines when it is disabled, so a mode switch during the
+    /// glide, the open cover or a reaction would leave the box half way: no collider, a hidden
+    /// front, an open cover or a frozen idle character. This finishes the owed steps without
+    /// sounds and forgets the press, so a button still held after OnEnable does not drag the box
+    /// through the old raycast.
+    /// </summary>
+    void OnDisable()
+    {
+        hit = new RaycastHit2D();
+        toDrag = null;
+        dragging = false;
+
+        if (glidingObj != null)
+        {
+            glidingObj.transform.position = glideEnd;
+            afterLerping.SetActive(true);
+            onDragGameObject.SetActive(false);
+            glidingObj = null;
+        }
+
+        if (sequenceRunning)
+        {
+            // The closing tween will not reach EnableCollider now, so the cover is closed by hand.
+            iTween.Stop(coverOfSurpriseBox);
+            coverOfSurpriseBox.transform.position = coverClosedPosition;
+            GetComponent<Collider2D>().enabled = true;
+            boxIdle.enabled = true;
+            sequenceRunning = false;
+        }
+
+        if (frontHidden)
+        {
+            FrontOfSurpriseBox.SetActive(true);
+            frontHidden = false;
+        }
+
+        if (idleCharacterSuspended && IdleCharacterAnimation.instance != null)
+        {
+            IdleCharacterAnimation.instance.EnableDisableGameobject(true);
+            idleCharacterSuspended = false;
+        }
     }
 
     void Start()
@@ -91,6 +155,7 @@
             {
                 SoundManager.instance.StopShakingSound();
                 IdleCharacterAnimation.instance.EnableDisableGameobject(false);
+                idleCharacterSuspended = true;
 
                 SoundManager.instance.toySceneLaugh_Source.Stop();
                 SoundManager.instance.toySceneBunny_Source.Stop();
@@ -183,7 +248,7 @@
 
             if (hit.collider != null && hit.collider.tag == "props" && hit.collider.name == "SurpriseBox")
             {
-                StartCoroutine(LerpingObj(gameObjectParent, new Vector3(0.11f, -3.2f, 0), 0.3f));
+                StartCoroutine(LerpingObj(gameObjectParent, boxRestPosition, 0.3f));
                 // The integer overload of Random.Range excludes the upper bound, so choice is 1 to
                 // 4, one for each branch of SurpriseControl.
                 choice = Random.Range(1, 5);
@@ -198,13 +263,18 @@
 
     /// <summary>
     /// Turns this object's collider off first so presses cannot hit the box while it moves;
-    /// EnableCollider turns it back on. Vector3.Lerp clamps t to 1, so once elapsedTime reaches
-    /// time the position equals endPosition and the loop ends. With time 0.3 at 60 fps that is
-    /// about 18 frames after the 0.1 s wait.
+    /// EnableCollider turns it back on, or OnDisable if the object is disabled before the cover
+    /// closes, and OnDisable also puts obj at endPosition if the glide is cut short.
+    /// Vector3.Lerp clamps t to 1, so once elapsedTime reaches time the position equals
+    /// endPosition and the loop ends. With time 0.3 at 60 fps that is about 18 frames after the
+    /// 0.1 s wait.
     /// </summary>
     public IEnumerator LerpingObj (GameObject obj,Vector3 endPosition, float time)
     {
         GetComponent<Collider2D>().enabled = false;
+        sequenceRunning = true;
+        glidingObj = obj;
+        glideEnd = endPosition;
         float elapsedTime = 0;
 
         Vector3 startPos = obj.transform.position;
@@ -218,6 +288,7 @@
             yield return 0;
         }
 
+        glidingObj = null;
         afterLerping.SetActive(true);
         onDragGameObject.SetActive(false);
         controlDragging = true;
@@ -235,7 +306,7 @@
     {
         SoundManager.instance.ToySceneOpeningBoxSound();
         yield return new WaitForSeconds(.1f);
-        iTween.MoveTo(coverOfSurpriseBox,iTween.Hash("path",new Vector3[ ]{new Vector3(0.11f, -3.2f, -2),new Vector3(-1.72f, -2.75f, -2),new Vector3(-2.28f, -3.41f, -2),new Vector3(-2.39f, -4.15f, -2)},"time",0.75f,"easeType","easeInSine"));
+        iTween.MoveTo(coverOfSurpriseBox,iTween.Hash("path",new Vector3[ ]{coverClosedPosition,new Vector3(-1.72f, -2.75f, -2),new Vector3(-2.28f, -3.41f, -2),new Vector3(-2.39f, -4.15f, -2)},"time",0.75f,"easeType","easeInSine"));
         StartCoroutine("ClosingBoxCover");
         yield return new WaitForSeconds(0.3f);
         SurpriseControl();
@@ -244,13 +315,14 @@
     /// <summary>
     /// The closing sound plays one frame after the opening tween starts. The return tween waits 2.5
     /// s and lasts 1.2 s, and then iTween calls EnableCollider on this object by name, so renaming
-    /// that method stops the collider from coming back.
+    /// that method stops the collider from coming back. If the object is disabled first, OnDisable
+    /// stops the tween, closes the cover and turns the collider on itself.
     /// </summary>
     public IEnumerator ClosingBoxCover()
     {
         yield return null;
         SoundManager.instance.ToySceneClosingBoxSound();
-        iTween.MoveTo(coverOfSurpriseBox, iTween.Hash("path", new Vector3[] { new Vector3(-2.28f, -3.41f, -2), new Vector3(-1.72f, -2.75f, -2), new Vector3(0.11f, -3.2f, -2) }, "delay", 2.5f, "time", 1.2f, "easeType", "easeInSine", "oncomplete", "EnableCollider", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(coverOfSurpriseBox, iTween.Hash("path", new Vector3[] { new Vector3(-2.28f, -3.41f, -2), new Vector3(-1.72f, -2.75f, -2), coverClosedPosition }, "delay", 2.5f, "time", 1.2f, "easeType", "easeInSine", "oncomplete", "EnableCollider", "oncompletetarget", this.gameObject));
 
         yield return new WaitForSeconds(1);
 
@@ -259,6 +331,7 @@
     void EnableCollider()
     {
         GetComponent<Collider2D>().enabled = true;
+        sequenceRunning = false;
         boxIdle.enabled = true;
         boxIdle.Play();
 
@@ -324,9 +397,11 @@
             SoundManager.instance.toySceneHappy_Source.Stop();
             SoundManager.instance.toySceneKiss_Source.Stop();
 
-            // Hides the box front while the clown appears, and Delay shows it again 2.8 s later.
+            // Hides the box front while the clown appears, and Delay shows it again 2.8 s later,
+            // or OnDisable does if the object is disabled first.
             // ToyGunController later finds and destroys this instance by the name Clown(Clone).
             FrontOfSurpriseBox.SetActive(false);
+            frontHidden = true;
             Instantiate(surpriseClown, new Vector3(-0.02f, -2.65f, -0.5f), Quaternion.identity);    //Clown
             StartCoroutine("CharacterFrightened");
             StartCoroutine(Delay());
@@ -338,6 +413,7 @@
     {
         yield return new WaitForSeconds(2.8f);
         FrontOfSurpriseBox.SetActive(true);
+        frontHidden = false;
     }
 
    /// <summary>
@@ -355,6 +431,7 @@
             characterGameObject.GetComponent<SpriteRenderer>().sprite = clap[clapCount];
         }
         IdleCharacterAnimation.instance.EnableDisableGameobject(true);
+        idleCharacterSuspended = false;
 
 
     }
@@ -374,6 +451,7 @@
             characterGameObject.GetComponent<SpriteRenderer>().sprite = frightened[frightenedCount];
         }
         IdleCharacterAnimation.instance.EnableDisableGameobject(true);
+        idleCharacterSuspended = false;
     }
 
     /// <summary>
@@ -387,6 +465,7 @@
             characterGameObject.GetComponent<SpriteRenderer>().sprite = surprised[surprisedCount];
         }
         IdleCharacterAnimation.instance.EnableDisableGameobject(true);
+        idleCharacterSuspended = false;
     }
 
 
